The pause-menu text refresh repeats the same lookup line for every label and its shadow, so a single key can be looked up up to six times. That makes it easy to give a shadow a different key than its label when a new entry is added. Group each key with all the labels that show it, with the same text, order and behaviour on a language change.

Today `LanguageUpdate` writes one assignment per label, each calling `LanguageManager.GetText` with a literal key. Labels and their shadows sit on separate lines that repeat the key by hand. "pause_continue" appears six times in a row, and so does "pause_warningTittle". The class comment promises that every shadow gets the same key as its label, but nothing enforces it. Each pair is two independent string literals that must be kept in step, and a typo in one of them would quietly show different text in the shadow. The method is also meant to be rerun after a language change. `LanguageSelector` calls it through `PauseLanguage.instance`, so this path runs more than once and the duplication matters.

I want one small private helper that takes a key and any number of `GUIText` targets. It looks the key up once and assigns the result to each target in the order given. `LanguageUpdate` then becomes one call per key, and each shadow is named in the same call as its label against a single key. I prefer a `params` array over a dictionary or table of key-to-label pairs. The fields are public and wired up one by one by the scene setup code, so a table would only move the same list elsewhere. It would also push the lookup into a loop that hides which field gets which text. Two-argument overloads would also work, but the continue and warning-title groups have six targets each, so `params` covers every case with one method.

Order and failure behaviour stay the same. I keep each group's arguments in the exact order the assignments run now. Pause, resume, restart, garage and quit come first, each label before its shadow. The continue texts follow as Garage, GarageShadow, Quit, QuitShadow, Restart, RestartShadow. The three confirmation texts and the three warning texts come next, each on its own. The warning titles come last, the three titles before their three shadows. If a field is left unassigned, the first null target still throws a `NullReferenceException`, and the earlier labels are already set, as they are now. The only difference is that `GetText` runs once per key rather than once per label. That is harmless as long as it is a pure lookup, which it probably is. The public fields, `instance`, `Start` and the signature of `LanguageUpdate` stay untouched, so the scene code that assigns fields and disables `continueQuit` keeps working.

For example, take the key "pause_continue". Today six separate `GetText("pause_continue")` calls each fill one label. After the change, one call produces the string and the same string goes to all six continue labels. For "pause_paused", `pause` and `pauseShadow` each got their own lookup before. Now they share one lookup and so always match.

A test should set the language, call `LanguageUpdate`, and check that every label and its shadow hold the same text for each key. It should then switch language, call it again, and check that every field reflects the new language. That pins down both the matching and the fact that the method can be called again.

@@ -51,48 +51,39 @@
 	}
 	
 	/// <summary>
+	/// Looks up the key once and gives the same text to every label passed in, in the order given.
+	/// </summary>
+	void SetText(string key, params GUIText[] labels){
+		string text = LanguageManager.GetText(key);
+		foreach (GUIText label in labels) {
+			label.text = text;
+		}
+	}
+	
+	/// <summary>
 	/// Can be rerun after a language change. It only reassigns text, so repeated calls give the
 	/// same result.
 	/// </summary>
 	public void LanguageUpdate(){
-		pause.text = LanguageManager.GetText("pause_paused");
-		pauseShadow.text = LanguageManager.GetText("pause_paused");
-		
-		resume.text = LanguageManager.GetText("pause_resume");
-		resumeShadow.text = LanguageManager.GetText("pause_resume");
-		
-		restart.text = LanguageManager.GetText("restart");
-		restartShadow.text = LanguageManager.GetText("restart");
-		
-		garage.text = LanguageManager.GetText("garage");
-		garageShadow.text = LanguageManager.GetText("garage");
-		
-		quit.text = LanguageManager.GetText("pause_quit");
-		quitShadow.text = LanguageManager.GetText("pause_quit");
+		SetText("pause_paused", pause, pauseShadow);
+		SetText("pause_resume", resume, resumeShadow);
+		SetText("restart", restart, restartShadow);
+		SetText("garage", garage, garageShadow);
+		SetText("pause_quit", quit, quitShadow);
 		
 		// All three continue buttons and their shadows share the "pause_continue" key.
-		continueGarage.text = LanguageManager.GetText("pause_continue");
-		continueGarageShadow.text = LanguageManager.GetText("pause_continue");
-		continueQuit.text = LanguageManager.GetText("pause_continue");
-		continueQuitShadow.text = LanguageManager.GetText("pause_continue");
-		continueRestart.text = LanguageManager.GetText("pause_continue");
-		continueRestartShadow.text = LanguageManager.GetText("pause_continue");
+		SetText("pause_continue", continueGarage, continueGarageShadow, continueQuit, continueQuitShadow, continueRestart, continueRestartShadow);
 		
-		confirmationGarageText.text = LanguageManager.GetText("pause_confirmationGarageText");
-		confirmationQuitText.text = LanguageManager.GetText("pause_confirmationQuitText");
-		confirmationRestartText.text = LanguageManager.GetText("pause_confirmationRestartText");
+		SetText("pause_confirmationGarageText", confirmationGarageText);
+		SetText("pause_confirmationQuitText", confirmationQuitText);
+		SetText("pause_confirmationRestartText", confirmationRestartText);
 		
-		warningGarageText.text = LanguageManager.GetText("pause_warningGarageText");
-		warningQuitText.text = LanguageManager.GetText("pause_warningQuitText");
-		warningRestartText.text = LanguageManager.GetText("pause_warningRestartText");
+		SetText("pause_warningGarageText", warningGarageText);
+		SetText("pause_warningQuitText", warningQuitText);
+		SetText("pause_warningRestartText", warningRestartText);
 		
 		// All three warning titles and their shadows share the "pause_warningTittle" key.
-		warningTittleGarageText.text = LanguageManager.GetText("pause_warningTittle");
-		warningTittleQuitText.text = LanguageManager.GetText("pause_warningTittle");
-		warningTittleRestartText.text = LanguageManager.GetText("pause_warningTittle");
-		warningTittleGarageTextShadow.text = LanguageManager.GetText("pause_warningTittle");
-		warningTittleQuitTextShadow.text = LanguageManager.GetText("pause_warningTittle");
-		warningTittleRestartTextShadow.text = LanguageManager.GetText("pause_warningTittle");
+		SetText("pause_warningTittle", warningTittleGarageText, warningTittleQuitText, warningTittleRestartText, warningTittleGarageTextShadow, warningTittleQuitTextShadow, warningTittleRestartTextShadow);
 	}
 	
 }
